The node level reported by Type is worked out by a long switch that pairs each data-value type with the node level of the same name, one case and one return per level, with the "everything else is a leaf Value" rule hidden in the default branch. The pairing is the only real knowledge there, but it is spread over some thirty lines, and adding a level means touching three lines in the middle of a property getter. I want the pairing kept as one compact, readable correspondence, with the leaf fallback stated once. The reported levels must not change for any value.

Today the Type getter returns None when dataValue is null. Otherwise it switches on dataValue.DataType. It has eight cases, Root, Patient, Visit, Measure, Device, DataSet, DataList and Items, and each returns the EnumType flag with the same name. A default branch sends every other data-value type to EnumType.Value. Each case is the same two lines: a case label of the form ConstantTypes.EnumDataValueType.X and a return of EnumType.X. That shape carries no logic. It is only a lookup table written out as control flow.

This is awkward for two reasons. First, the correspondence cannot be read at a glance. A reader has to scan sixteen near-identical lines to see that nothing unusual happens, such as a type mapped to a different level. Second, the fallback rule only shows up as a comment before the default label, at the bottom of the switch. It is the one piece of policy in the getter, and a reader has to hunt for it.

I will move the correspondence into a private static readonly Dictionary keyed by ConstantTypes.EnumDataValueType, with one entry per level. Next to it goes a small private static helper, ToNodeType. It tries the dictionary and returns EnumType.Value when the type is not found. The getter keeps its null check and its existing comment about None sharing the value 0 with RootData, Undefined and BeforeMin. After the null check it returns ToNodeType(dataValue.DataType). System.Collections.Generic is already imported for the children list, so the Dictionary needs no new using.

The code suggests two other ways, and I reject both. One is Enum.TryParse on dataValue.DataType.ToString(), since the names line up. But EnumType also has aliases such as Data, Set, High, Low, Program and None. Any data-value type that happens to share one of those names would then get a level other than Value, and that would be a silent change in behaviour. The other is a numeric cast between the two enums. EnumType is a bit-flag enum (1, 2, 4 and so on up to 256), and the data-value enum is probably not numbered that way. A cast would be wrong, and fragile even if it worked today. An explicit table names every pair and cannot pick up an alias by accident.

I put the table and the helper directly after the EnumType declaration, where the flags are defined. Anyone adding a level to EnumType will then see the place that has to learn about it. The helper is private because nothing outside this class needs it yet. The table is static because the mapping does not depend on the node. The header comment at the top of the file currently says that Type "maps" the DataType each time it is read. I will reword it to say that the type is looked up in one table on each read and that a type missing from the table is a leaf Value. That keeps the header accurate.

Behaviour stays the same in every case. Suppose a node's dataValue has DataType Visit. Today the switch hits the Visit case and returns EnumType.Visit, which is 4. With the table, TryGetValue finds Visit and the helper returns 4. Now suppose dataValue carries some other member of EnumDataValueType that none of the eight cases names. Today it falls to default and gives EnumType.Value, 256. With the table, TryGetValue fails and the helper returns EnumType.Value, 256. A node with no value still returns None, 0, before any lookup happens.

Type is still computed on every read from the current dataValue. So the comment on the dataValue field, which says that setting Value changes the reported type at once, stays true. One caller compares levels numerically, testing whether dataNode.Type is below a lower search bound. That still works because the EnumType values themselves do not change. The minLevel field elsewhere that is initialised with 0 is also unaffected.

Cost is not a concern. The switch probably compiled to a jump table, and a dictionary lookup is a hash and a compare. Type is read per node during tree walks and searches, and that difference is negligible next to the rest of the work done there. The static readonly field is set up once by the type initializer before the first use of ToNodeType. There is no ordering hazard, because no other static field in the class depends on it.

Derived node classes such as the XML ones get Type from this base class, and Type is not virtual. They pick up the same mapping with no change on their side. Nothing here renames or removes a public member. Type, Value, EnumType and EnumAddChildType keep their signatures, and the added members are private.

A test should cover all eight pairs: a node whose Value has each listed DataType reports the flag of the same name. It should also check that a data-value type outside the eight reports EnumType.Value, and that a node with a null Value reports EnumType.None. A fourth case should assign a new Value of a different type and check that Type follows at once. That guards the per-read behaviour against anyone later tempted to cache the level.

@@ -1,7 +1,8 @@
 /*
  * Wraps one DataValueExtBase as a node in a tree of data levels, such as root, patient, visit,
- * measure, device, data set, list, items and leaf value. Type maps the wrapped value's DataType to
- * an EnumType flag each time it is read. The linking, file, database, event and property members
+ * measure, device, data set, list, items and leaf value. Type looks the wrapped value's DataType up
+ * in one table of EnumType flags each time it is read; a type missing from the table is a leaf
+ * Value. The linking, file, database, event and property members
  * are virtual defaults that return 0, null or empty, or do nothing, for a derived class to
  * override. The node's parent, child list and child counters are protected fields that derived
  * classes share.
@@ -23,28 +24,7 @@
                 // A node with no value reports None, which has the same value (0) as RootData,
                 // Undefined and BeforeMin.
                 if (dataValue == null) return EnumType.None;
-                switch (dataValue.DataType)
-                {
-                    case ConstantTypes.EnumDataValueType.Root:
-                        return EnumType.Root;
-                    case ConstantTypes.EnumDataValueType.Patient:
-                        return EnumType.Patient;
-                    case ConstantTypes.EnumDataValueType.Visit:
-                        return EnumType.Visit;
-                    case ConstantTypes.EnumDataValueType.Measure:
-                        return EnumType.Measure;
-                    case ConstantTypes.EnumDataValueType.Device:
-                        return EnumType.Device;
-                    case ConstantTypes.EnumDataValueType.DataSet:
-                        return EnumType.DataSet;
-                    case ConstantTypes.EnumDataValueType.DataList:
-                        return EnumType.DataList;
-                    case ConstantTypes.EnumDataValueType.Items:
-                        return EnumType.Items;
-                    // Any data-value type not listed above falls to the leaf level, Value.
-                    default:
-                        return EnumType.Value;
-                }
+                return ToNodeType(dataValue.DataType);
             }
         }
         #region 内容
@@ -114,6 +94,30 @@
             // other names of the same levels
             High = Patient, Middle = Measure, Low = Value, Data = Device, Program = Device, ReportResult = Device,
             Set = DataSet, Full = All, RootData = None, Undefined = None, BeforeMin = None
+        }
+        /// <summary>
+        /// Node level of each data-value type that has a level of its own. Any data-value type not
+        /// listed here falls to the leaf level, Value.
+        /// </summary>
+        private static readonly Dictionary<ConstantTypes.EnumDataValueType, EnumType> nodeTypeOfDataType =
+            new Dictionary<ConstantTypes.EnumDataValueType, EnumType>
+            {
+                { ConstantTypes.EnumDataValueType.Root, EnumType.Root },
+                { ConstantTypes.EnumDataValueType.Patient, EnumType.Patient },
+                { ConstantTypes.EnumDataValueType.Visit, EnumType.Visit },
+                { ConstantTypes.EnumDataValueType.Measure, EnumType.Measure },
+                { ConstantTypes.EnumDataValueType.Device, EnumType.Device },
+                { ConstantTypes.EnumDataValueType.DataSet, EnumType.DataSet },
+                { ConstantTypes.EnumDataValueType.DataList, EnumType.DataList },
+                { ConstantTypes.EnumDataValueType.Items, EnumType.Items }
+            };
+        /// <summary>
+        /// Maps a data-value type to its node level through the table above; unlisted types give Value.
+        /// </summary>
+        private static EnumType ToNodeType(ConstantTypes.EnumDataValueType dataType)
+        {
+            EnumType nodeType;
+            return nodeTypeOfDataType.TryGetValue(dataType, out nodeType) ? nodeType : EnumType.Value;
         }
         /// <summary>
         /// These are bit flags, so one request can combine options, e.g. WithSubItems |
